The purchase confirmation popup shows a price but gives no hint whether the player can pay it. The amount looks the same with a full purse or an empty one, so the player learns of a shortfall only after trying to buy. Show the amount in red whenever the balance of the selected currency is below the price, and in its usual colour when the balance covers it. This should hold for all five currencies, follow the balance while the popup stays open, and leave nothing red behind when the popup is reused.

The popup is a question about money, yet it withholds the one fact that decides the answer. By the end of Open the answer flags are cleared and the title is reset to GLOBAL.CONFIRM_TITLE_1, and nothing there relates the price to what the player owns. Update is equally silent: it runs the opening animation and handles the back key. So an unaffordable price and an affordable one look identical.

The information is cheap to get. The price and currency are held in m_Cash and m_IsCash, and the balances are on DEF. What is missing is a step that compares the two and puts the result on the label that shows the amount. Colour is the lightest way to do it: it needs no new object in the scene, no new text to translate, and it leaves the number itself readable.

I considered disabling the buy button instead, but that would change behaviour. A press on a short balance probably leads the player to an alert for that currency, and callers such as pop_accesory_off poll IsCancel as well as IsOK, so they may depend on the popup ending in one answer or the other. A colour leaves the flags and the flow alone. For the same reason I don't want a new parameter on Open: page_shop calls it with 10 and pop_confirm.ICON.CASH, and every such call should gain the hint without being touched.

The comparison has to agree with the one made when the player buys, otherwise the colour lies. I use balance >= price for each currency, with the price cast to ScottGarland.BigInteger for EMBLE, and I say in the comment that these match OnClick_Buy. Equality matters here: a player with exactly the price can pay, so the amount must not be red. The last branch is a plain else and takes SOUL, so every member of ICON ends up with a comparison.

Restoring the colour needs care. The labels get their look from the scene, and I can't assume they are white or that all four match. Awake already looks up each label, so that is the place to read each colour once, before anything has tinted it. RUBY and SOUL both use m_UISoul, so they share one stored colour. Open paints the label for its currency every time, whichever way the comparison goes, so a red left from an expensive item is overwritten when the same label is next used. A label that isn't in use may keep its red, but it is repainted as soon as its currency is chosen again.

Setting the colour only in Open would nearly do, but the balance can probably move while the popup is up, through income or a reward arriving behind it. Then a price could stay red although the purchase would go through. I therefore repeat the check in Update. I keep the call in Open too, because otherwise the popup might draw one frame with the colour from its previous use, depending on the order in which the scripts update.

Take Open( 10, pop_confirm.ICON.CASH ) with DEF.Cash at 4. Today the amount appears in the label's scene colour, just as it would with 4000. With the change, 4 >= 10 is false and the label gets SHORT_COLOR, a red of 1.0, 0.3, 0.3. If the balance rises to 12 while the popup is open, the next Update finds 12 >= 10 true and the label returns to m_CashColor. With a balance of exactly 10 it is never red.

The cost is one comparison per frame while the popup is active, plus a BigInteger conversion when the currency is EMBLE. For a single modal popup that seems acceptable, and it avoids having to learn when each balance changes. Whether the DEF balances are plain reads or do some work on each access still has to be checked; if one turns out to be slow, checking less often would be a simple follow-up.

One thing to check in the scene is whether another component, such as a button or a colour tween, also writes to these labels. If so, the two would compete, and the per-frame call would win or lose depending on update order. The comment at the top of the class also has to mention the colours, since it describes what Awake caches and what Update does.

A test should open the popup for each of the five icons with a balance one below the price, equal to it and one above, and expect red only in the first case. It should then open RUBY with too little and SOUL with enough, expecting the shared label back in its own colour, and finally raise a balance while the popup is open and expect the colour to follow after an Update. IsOK and IsCancel should stay false through all of this, because colouring the amount is not an answer.

@@ -3,8 +3,8 @@
  * caller polls. A caller runs Open with an amount and a currency, then polls IsOK and IsCancel;
  * each flag is cleared when read, so each answer is delivered once. OnClick_Buy only checks the
  * balance and sets the OK flag. The currency is spent only by UseItem, a separate call. Awake
- * caches the labels and the shared alert popup, and Update runs a short scale-bounce animation and
- * treats the back key as cancel.
+ * caches the labels, their colours and the shared alert popup, and Update runs a short scale-bounce
+ * animation, keeps the amount's colour in step with the balance and treats the back key as cancel.
  */
 using UnityEngine;
 
@@ -38,6 +38,18 @@
 	UILabel m_UIBase;
 	UISprite m_UISoulIcon;
 	UILabel m_UITitle;
+	/// <summary>
+	/// Colour of the amount while the balance is below the price.
+	/// </summary>
+	static readonly Color SHORT_COLOR = new Color( 1.0f, 0.3f, 0.3f );
+	/// <summary>
+	/// Colours the amount labels have in the scene, read once in Awake so that a label shown in
+	/// SHORT_COLOR can return to its own. RUBY and SOUL share m_SoulColor as they share the label.
+	/// </summary>
+	Color m_CashColor;
+	Color m_EmbleColor;
+	Color m_SoulColor;
+	Color m_BaseColor;
 	pop m_POP;
 	/// <summary>
 	/// Frame counter for the open animation: 0 means idle, and Open sets it to 1 to start the
@@ -94,6 +106,35 @@
 		// The title is reset to the default on every Open, so setTitle takes effect only when
 		// called after Open.
 		m_UITitle.text = GLOBAL.CONFIRM_TITLE_1;
+		
+		UpdateAmountColor();
+	}
+	
+	/// <summary>
+	/// Shows the amount in SHORT_COLOR while the balance does not cover the price, and in the
+	/// label's own colour otherwise. The comparisons match those in OnClick_Buy, so a red amount
+	/// always means that buying would fail.
+	/// </summary>
+	void UpdateAmountColor() {
+		if( m_IsCash == ICON.CASH ) {
+			SetAmountColor( m_UICash, m_CashColor, DEF.Cash >= m_Cash );
+		}
+		else if( m_IsCash == ICON.EMBLE ) {
+			SetAmountColor( m_UIEmble, m_EmbleColor, DEF.Emble >= (ScottGarland.BigInteger)m_Cash );
+		}
+		else if( m_IsCash == ICON.RUBY ) {
+			SetAmountColor( m_UISoul, m_SoulColor, DEF.Ruby >= m_Cash );
+		}
+		else if( m_IsCash == ICON.SOUL_BASE ) {
+			SetAmountColor( m_UIBase, m_BaseColor, DEF.gSoulItemBase >= m_Cash );
+		}
+		else {
+			SetAmountColor( m_UISoul, m_SoulColor, DEF.Soul >= m_Cash );
+		}
+	}
+	
+	void SetAmountColor( UILabel nLabel, Color nColor, bool nEnough ) {
+		nLabel.color = nEnough ? nColor : SHORT_COLOR;
 	}
 	
 	public void setTitle( string nTitle )
@@ -257,10 +298,18 @@
 		m_UISoulIcon = m_UISoul.transform.Find( "icon" ).GetComponent<UISprite>();
 		m_UITitle = m_UIPOP.transform.Find( "title" ).GetComponent<UILabel>();
 		m_UIBase = m_UIPOP.transform.Find( "base" ).GetComponent<UILabel>();
+		
+		m_CashColor = m_UICash.color;
+		m_EmbleColor = m_UIEmble.color;
+		m_SoulColor = m_UISoul.color;
+		m_BaseColor = m_UIBase.color;
 	}
 	
 	void Update() {
 		UpdateOpen();
+		
+		// The balance can change while the popup is open, so the colour is checked every frame.
+		UpdateAmountColor();
 		
 		// The shared back-key flag is cleared after handling, so other popups that poll it, such
 		// as the manager weapon popup, do not react to the same press.
